When the sub-package queue runs empty, the download counts as finished even if some files failed, and those files are not tried again in that session. A short network drop can therefore leave assets missing. Failed files should get one more full round, in the usual priority order, before the download is declared finished. It is fine that completion is reported later and that the error count falls back during that round.

In Update, an empty _downList leads straight to _downloadFinish = true, and the first check in the same method then turns every later call into an immediate return. Nothing in that branch asks whether _errList still holds anything. So the flag really means "nothing is queued any more", not "everything arrived". A file that failed during a brief loss of connection stays missing, although by the time the rest of the queue is through, the connection may well be back.

The empty-queue branch is the right moment to act. Retrying a file as soon as it fails would hold back healthy files behind it and would probably hit the same bad connection. A public retry method would need a button, and DownloadGiftView shows btn_down only while GetDownloadFinish is false, so the player would lose the control just when it is needed. Refilling the queue before the flag is set needs no change in any caller. The branch also sits after the _isLoading check, so no fetch is in flight when the lists change hands.

The round has to be bounded, because a file that is truly absent from the server would otherwise keep the download open for ever. I allow one round, held in a constant. Each item's times goes back to 0, since an item that timed out its way into the error list probably arrives with the counter at its limit and would be given up on at the next timeout. I sort the refilled queue with SortDownList, because the order of failure need not match the order of priority, and Update takes items from the end.

Take an empty queue and one failed item whose times is 3. Today the next call to Update sets _downloadFinish to true and the item stays in _errList. With the new behaviour that call moves the item into _downList with times 0, empties _errList, leaves _downloadFinish false and returns; the call after that can pick the item up. If it fails again, the next empty queue finds _retryRound at 1, which is not below MAX_RETRY_ROUNDS, and the download finishes with that one error. With an empty queue and no failures, the flag is set on the same call as before.

Callers will notice some of this. DownloadGiftView reads ErrorCount, which should drop to zero when the round starts and rise again only for files that fail twice, and the finished state that it and MainTopRightView check comes later. MapParser loops while CheckNeedDownLoad is true, so a failed scene file probably makes it wait again once requeued; the round limit should keep that finite, but it is worth checking. A test should pin down that the finish flag stays false on the first empty queue with failures, that the requeued items come in priority order with times at 0, and that a second empty queue finishes whatever is left in _errList. The comment at the top of Update also needs correcting, since an emptied queue no longer always ends the work.

@@ -214,7 +214,7 @@
 
         private void Update()
         {
-            // Does nothing before the queue is built or after it has emptied.
+            // Does nothing before the queue is built or after the download has finished.
             if (_downloadFinish || !initData)
                 return;
             bool isDown = !clickStop;
@@ -231,10 +231,14 @@
                 return;
             }
 
-            // An empty queue marks the whole sub-package as finished, which stops all later Update
+            // When the queue runs empty, failed items are queued again if a retry round is left.
+            // Otherwise the whole sub-package is marked as finished, which stops all later Update
             // calls.
             if (_downList.Count == 0)
             {
+                if (RequeueFailedItems())
+                    return;
+
                 _downloadFinish = true;
                 return;
             }
@@ -257,6 +261,33 @@
                 _isLoading = true;
                 CoroutineManager.StartCoroutineNoManager(StartDownLoadItem(item));
             }
+        }
+
+        /// <summary>
+        /// How often the failed items are queued again before the download counts as finished.
+        /// </summary>
+        private const int MAX_RETRY_ROUNDS = 1;
+        private int _retryRound = 0;
+
+        /// <summary>
+        /// Moves all failed items back into the queue, in priority order. Returns false when
+        /// nothing has failed or no retry round is left.
+        /// </summary>
+        private bool RequeueFailedItems()
+        {
+            if (_errList.Count == 0 || _retryRound >= MAX_RETRY_ROUNDS)
+                return false;
+
+            _retryRound++;
+            for (int i = 0; i < _errList.Count; i++)
+            {
+                // Each item starts the new round with its full number of timeouts.
+                _errList[i].times = 0;
+            }
+            _downList.AddRange(_errList);
+            _errList.Clear();
+            _downList.Sort(SortDownList);
+            return true;
         }
 
         public void DownLoadImmediately(string url)
